In the Settings dialog the legend has buttons for its header font and its text font, but nothing shows which fonts are in use. After a font is chosen the dialog looks exactly as before, so the user has to close it and look at the legend to judge the result.

Show the name, size and style of both legend fonts, plus a small sample of the legend drawn in them. Both should be right when the dialog opens and follow each font choice. The sample should look greyed while the legend is switched off. What callers get back must not change.

The dialog holds two legend fonts in public properties, HeaderFont and TextFont, and each has a button. The click handler of each button assigns the result of PickFont to the matching property and does nothing else. No control takes its text or its look from either font, so the choice is stored correctly and stays invisible. That is the whole cause: the state is there, and the form never displays it.

The coordinate system gets better treatment in the same form. It has a read-only box, txtCoordSys, and ShowCoordSys fills it with the system's name, or with (none) when there is no system. I want the fonts to follow that pattern: a read-only box next to each button, filled by one method that is called whenever something relevant changes. A user who already understands the first row then understands the new ones.

A name alone is not enough for a font, though. The user chooses a header font and a text font that have to look right together, and the font dialog handles only one of them at a time. So I also add a small sample with a header line and a few range lines under it, each drawn in its own font. That answers the question the user really has, which is how the two sizes and weights compare.

One alternative is to draw the description itself in the chosen font and skip the separate boxes. It saves space, but it breaks down with a symbol font, where the description becomes unreadable just when it is needed. Another is to put the font name on the button caption, but the buttons are 100 pixels wide and a long family name with size and style would not fit. Separate boxes in the dialog's own font avoid both problems.

For the sample I take a FlowLayoutPanel that stacks two auto-sized labels from top to bottom without wrapping. Painting by hand would mean measuring both fonts and placing the second line myself, and two labels at fixed positions would overlap as soon as the header font grows. With the flow panel, a taller header simply pushes the text lines down. AutoScroll covers fonts that need more than the 96 pixels I give the panel; a 72 point header is an example that certainly does.

The timing at opening matters. The fonts are not constructor arguments: the main form creates the dialog, then assigns showLegend, HeaderFont and TextFont from its legend. Filling the boxes in the constructor, as ShowCoordSys does for the system, would therefore always show (none). OnLoad is the right moment, and it already copies showLegend into its check box there for the same reason. I call the refresh directly after that assignment.

I make that call explicitly and do not rely on CheckedChanged. The check box starts unchecked, so when showLegend is false the assignment changes nothing and raises no event, and the boxes would stay empty for a hidden legend. When showLegend is true the refresh runs twice, once from the event and once from the call. It only sets properties to the same values again, so that costs nothing worth avoiding.

Take a header font of Arial, 12 points, bold, and a text font that is null. Today the dialog opens with two buttons and no trace of either value. With the new code the header box reads "Arial, 12 pt, Bold" and the text box reads "(none)". The header sample is drawn in bold Arial, and the range lines use the form's own font, because that is also where PickFont starts when no font exists yet.

Now suppose the user presses the header button and picks Arial, 16 points, regular. At present HeaderFont takes the new font and the window does not change. Afterwards the box reads "Arial, 16 pt", with no style part because a regular font has nothing to add, and the sample header is redrawn in that font. If the user cancels the font dialog, PickFont returns the font it was given, so the refresh repeats what is already there.

The sizes come from SizeInPoints and not from Size, because a font may be defined in another unit and the label says pt. The format keeps at most two decimals, so 8.25 stays 8.25 and 12 does not turn into 12.00; the decimal separator follows the user's culture, as is normal for text on screen. The style part is the text of the FontStyle value, so a font with two styles gives "Bold, Italic".

Switching the legend off should be visible in the sample, since these fonts then have no visible effect. I disable the two labels and not the panel, so they turn grey while the panel can still be scrolled. The font buttons stay enabled: today a user can prepare fonts for a hidden legend, and I see no reason to take that away. The live check box drives only the look; showLegend is still copied in the OK handler, so cancelling behaves as it does now.

The layout has to grow. The two font buttons leave the legend row and each get a row of their own with the box beside it, the sample goes below, and OK and Cancel move down, so the client height goes from 155 to 317 while the width stays 408. The new boxes are not tab stops, so keyboard order still runs from the legend box over the two font buttons to OK. The labels only borrow the fonts, which matters because the main form hands the same objects back to its legend.

A test should create the dialog, set the properties as the main form does, load it, and check both descriptions for a regular font, a bold italic one and null. It should also check that the descriptions are filled when showLegend is false, and that toggling the check box greys the sample without changing the showLegend property. The appearance with a very large header font is best checked by eye, since what counts there is that the lines do not overlap and can be scrolled.

@@ -4,7 +4,8 @@
  * public properties as soon as a child dialog returns OK. TransformGrid and showLegend are copied
  * from their check boxes only in the OK button's Click handler, before the dialog closes with OK.
  * The caller assigns showLegend and the fonts after construction, and OnLoad then shows showLegend
- * in its box.
+ * in its box and the fonts by name and in a sample of the legend. The sample follows each font
+ * choice and the legend check box at once; ticking that box alone does not change showLegend.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// Project settings of the grid editor: the coordinate system (chosen with frmProjection),
     /// whether the grids are transformed into it or only relabelled, and the legend (shown or
     /// not, its header and text fonts). On OK the caller reads CoordSys, ISWGS84, TransformGrid,
-    /// showLegend, HeaderFont and TextFont.
+    /// showLegend, HeaderFont and TextFont. Both legend fonts are described next to their buttons
+    /// and shown together in a small sample of the legend.
     /// </summary>
     public class frmSettings : Form
     {
@@ -36,6 +38,22 @@
         private readonly CheckBox chkLegend = new CheckBox { Text = "Show legend" };
         private readonly Button btnHeaderFont = new Button { Text = "Header font..." };
         private readonly Button btnTextFont = new Button { Text = "Text font..." };
+        private readonly TextBox txtHeaderFont = new TextBox { ReadOnly = true, TabStop = false };
+        private readonly TextBox txtTextFont = new TextBox { ReadOnly = true, TabStop = false };
+        /// <summary>
+        /// Stacks the two sample labels and scrolls when their fonts need more room than it has.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlSample = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = SystemColors.Window,
+            ForeColor = SystemColors.WindowText
+        };
+        private readonly Label lblHeaderSample = new Label { Text = "Legend header", AutoSize = true };
+        private readonly Label lblTextSample = new Label { Text = "0 - 10\n10 - 20\n20 - 30", AutoSize = true };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -44,7 +62,9 @@
         public int ISWGS84 { get; private set; }
         public bool TransformGrid { get; private set; }
         public bool showLegend { get; set; }
+        /// <summary>May be null; the dialog then shows (none) and draws the sample in its own font.</summary>
         public Font HeaderFont { get; set; }
+        /// <summary>May be null, with the same effect as for HeaderFont.</summary>
         public Font TextFont { get; set; }
 
         public frmSettings(int utmZone, int isWGS84, CoordinateSystem coordSys)
@@ -63,12 +83,20 @@
             btnCoordSys.SetBounds(321, 11, 75, 24);
             chkTransform.SetBounds(12, 42, 300, 24);
             chkLegend.SetBounds(12, 78, 120, 24);
-            btnHeaderFont.SetBounds(135, 77, 100, 24);
-            btnTextFont.SetBounds(241, 77, 100, 24);
-            btnOK.SetBounds(240, 118, 75, 25);
-            btnCancel.SetBounds(321, 118, 75, 25);
-            ClientSize = new Size(408, 155);
-            Controls.AddRange(new Control[] { txtCoordSys, btnCoordSys, chkTransform, chkLegend, btnHeaderFont, btnTextFont, btnOK, btnCancel });
+            btnHeaderFont.SetBounds(12, 108, 107, 24);
+            txtHeaderFont.SetBounds(125, 109, 271, 22);
+            btnTextFont.SetBounds(12, 138, 107, 24);
+            txtTextFont.SetBounds(125, 139, 271, 22);
+            pnlSample.SetBounds(12, 172, 384, 96);
+            btnOK.SetBounds(240, 280, 75, 25);
+            btnCancel.SetBounds(321, 280, 75, 25);
+            ClientSize = new Size(408, 317);
+            pnlSample.Controls.AddRange(new Control[] { lblHeaderSample, lblTextSample });
+            Controls.AddRange(new Control[]
+            {
+                txtCoordSys, btnCoordSys, chkTransform, chkLegend, btnHeaderFont, txtHeaderFont,
+                btnTextFont, txtTextFont, pnlSample, btnOK, btnCancel
+            });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ShowCoordSys();
@@ -89,8 +117,17 @@
                     }
                 }
             };
-            btnHeaderFont.Click += (s, e) => HeaderFont = PickFont(HeaderFont);
-            btnTextFont.Click += (s, e) => TextFont = PickFont(TextFont);
+            btnHeaderFont.Click += (s, e) =>
+            {
+                HeaderFont = PickFont(HeaderFont);
+                ShowLegendFonts();
+            };
+            btnTextFont.Click += (s, e) =>
+            {
+                TextFont = PickFont(TextFont);
+                ShowLegendFonts();
+            };
+            chkLegend.CheckedChanged += (s, e) => ShowLegendFonts();
             btnOK.Click += (s, e) =>
             {
                 TransformGrid = chkTransform.Checked;
@@ -102,6 +139,8 @@
         {
             // showLegend and the fonts are set after construction.
             chkLegend.Checked = showLegend;
+            // Needed for a hidden legend too: the box then stays unchecked and raises no event.
+            ShowLegendFonts();
             base.OnLoad(e);
         }
 
@@ -109,6 +148,26 @@
         {
             // A missing system shows as (none) instead of failing on Name.
             txtCoordSys.Text = CoordSys == null ? "(none)" : CoordSys.Name;
+        }
+
+        private void ShowLegendFonts()
+        {
+            txtHeaderFont.Text = DescribeFont(HeaderFont);
+            txtTextFont.Text = DescribeFont(TextFont);
+            // With no font yet, the sample uses the form's own font, where PickFont starts as well.
+            lblHeaderSample.Font = HeaderFont ?? Font;
+            lblTextSample.Font = TextFont ?? Font;
+            // Only the labels are greyed for a hidden legend, so the panel can still be scrolled.
+            lblHeaderSample.Enabled = chkLegend.Checked;
+            lblTextSample.Enabled = chkLegend.Checked;
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+                return "(none)";
+            string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+            return font.Style == FontStyle.Regular ? text : text + ", " + font.Style;
         }
 
         private Font PickFont(Font font)
